A folder carries its write permission and the metadata it requires for drawings and for models, but it cannot say whether a given upload would be accepted. Every caller has to combine the flag with the right list itself, and has to remember that either list may be null. We want the folder to answer, separately for drawings and models, whether it accepts an upload with a given set of metadata, and which required entries are still missing, so that a user can be told what to fill in. Existing properties and the serialized folder data must stay as they are.

The folder today is pure data. HasWritePermission is a bool that reads false until it is set, and the two metadata lists hold long values that start null. Taken together these members describe a rule about uploads, yet nothing in the class states it. Anyone who wants to know whether a drawing may go into a folder has to test the flag, pick the drawing list rather than the model list, allow for null and compare the entries by hand.

The null case is the easiest part to get wrong. Both lists carry a DataMember attribute with IsRequired=false, so a reply that leaves them out is legitimate and the property stays null. Code that loops over RequiredDrawingMetadata directly then throws a NullReferenceException on a folder that simply requires nothing. The upload data in this program holds a whole list of these folders, so a caller working through Folders could meet some with lists and some without.

I want two answers per kind of upload. The first is the list of required entries that have not been supplied, because a plain refusal does not help a user fix the upload. The second is a yes or no that also takes write permission into account. I keep them apart on purpose: missing metadata is something the user can fill in, while missing permission is not, and a caller will probably want different wording for each. GetMissingDrawingMetadata therefore ignores permission, and AcceptsDrawing applies both conditions. The model pair works the same way.

These have to be methods, not properties. The class travels through data-contract serialization, and some serializers write out every public property they can read. A computed property could then turn up as an extra field in the folder data. A method carries no such risk, and it needs an argument anyway, since the answer depends on what the upload supplies. No attribute changes and no existing property changes, so the serialized shape is untouched.

Another way would be to initialise the two lists to empty so that callers need no null check. I reject that because it changes what existing code reads: a folder whose list was never set would stop returning null, and it could also be written out with an empty list where it had none before. Treating null as nothing required inside the new comparison gives callers the same comfort without altering the stored state.

Take a folder with write permission whose RequiredDrawingMetadata holds 4, 7 and 7, and a drawing that supplies only 4. At present the caller gets the raw list and a true flag, and must work out the rest. With the new methods GetMissingDrawingMetadata returns a list with the single entry 7, and AcceptsDrawing returns false. If the drawing supplies 4 and 7, the missing list is empty and AcceptsDrawing returns true. Reporting 7 once matters because the result is likely to end up in a message or a form, where a repeated entry would only confuse.

Now take a folder whose RequiredModelMetadata is null and whose permission was never filled in. Looping over that property today throws. GetMissingModelMetadata returns an empty list whatever is supplied, while AcceptsModel returns false because HasWritePermission reads false. That is the cautious reading of an incomplete folder and agrees with the existing comment on the flag, which I extend to mention uploads. Supplying null is treated as supplying nothing, so a folder that requires 4 reports 4 as missing.

The comparison is shared by both kinds in one private static helper, so drawings and models cannot drift apart. It walks the required list in order, so the result keeps the order in which the folder states its requirements. It always builds a new list. The existing getters hand out the stored list itself, and if the result were ever that same list, a caller crossing off entries as the user fills them in would quietly loosen the folder's own requirements. The lookups are linear, which I accept because a folder's required metadata is probably a short list. Accepting any ICollection of long lets a caller pass a list or the keys of a dictionary.

One limit deserves to be written down. ParentID ties folders together, so a reader might expect a parent's requirements to count as well. The folder holds only the parent's number, not the parent object, and nothing in these members suggests inheritance. I leave that out and say so in the comment on ParentID, since guessing at it could refuse uploads that are fine. Whether the server applies inherited requirements still has to be checked.

Tests should pin the rule down for both kinds: null and empty requirements, null supplied metadata, a partial match, a duplicated requirement, and full metadata without write permission, where the missing list is empty but the folder still refuses. One test should give a folder different drawing and model lists, to catch a method reading the wrong one. Another should change the returned list and confirm that the folder's own list keeps its entries.

@@ -3,6 +3,9 @@
  * fields. ID is a plain long and reads 0 until set, while ParentID is nullable and stays null
  * until set. The two metadata lists start null, are declared optional for data-contract
  * serialization, and are shared by reference with any caller of their getters.
+ * The upload checks combine write permission with those lists. They are methods rather than
+ * properties so that their answers never travel as folder data, and they leave the folder
+ * unchanged.
  */
 namespace Calbedex.Plugins.Core.RPC
 {
@@ -34,6 +37,8 @@
         }
         /// <summary>
         /// Nothing here checks that ParentID points at another folder or that it differs from ID.
+        /// The upload checks look at this folder alone: they do not follow ParentID, so metadata
+        /// required by a parent folder is not counted.
         /// </summary>
         private System.Nullable<long> _parentID;
         public System.Nullable<long> ParentID
@@ -49,7 +54,7 @@
         }
         /// <summary>
         /// Reads false until set, so a folder whose permission is never filled in reports no write
-        /// permission.
+        /// permission and accepts neither drawings nor models.
         /// </summary>
         private bool _hasWritePermission;
         public bool HasWritePermission
@@ -63,6 +68,14 @@
                 this._hasWritePermission = value;
             }
         }
+        private bool AcceptsUpload(System.Collections.Generic.List<long> missingMetadata)
+        {
+            return this._hasWritePermission && missingMetadata.Count == 0;
+        }
+        /// <summary>
+        /// Metadata a drawing must supply before this folder accepts it. Null and empty both mean
+        /// that nothing is required.
+        /// </summary>
         private System.Collections.Generic.List<long> _requiredDrawingMetadata;
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
         public System.Collections.Generic.List<long> RequiredDrawingMetadata
@@ -76,6 +89,22 @@
                 this._requiredDrawingMetadata = value;
             }
         }
+        /// <summary>
+        /// Lists the required drawing metadata absent from suppliedMetadata, each entry once and in
+        /// the order the folder requires it. Write permission plays no part in this list.
+        /// </summary>
+        public System.Collections.Generic.List<long> GetMissingDrawingMetadata(System.Collections.Generic.ICollection<long> suppliedMetadata)
+        {
+            return FindMissing(this._requiredDrawingMetadata, suppliedMetadata);
+        }
+        public bool AcceptsDrawing(System.Collections.Generic.ICollection<long> suppliedMetadata)
+        {
+            return this.AcceptsUpload(this.GetMissingDrawingMetadata(suppliedMetadata));
+        }
+        /// <summary>
+        /// Metadata a model must supply before this folder accepts it. Null and empty both mean
+        /// that nothing is required.
+        /// </summary>
         private System.Collections.Generic.List<long> _requiredModelMetadata;
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
         public System.Collections.Generic.List<long> RequiredModelMetadata
@@ -89,5 +118,38 @@
                 this._requiredModelMetadata = value;
             }
         }
+        /// <summary>
+        /// Lists the required model metadata absent from suppliedMetadata, each entry once and in
+        /// the order the folder requires it. Write permission plays no part in this list.
+        /// </summary>
+        public System.Collections.Generic.List<long> GetMissingModelMetadata(System.Collections.Generic.ICollection<long> suppliedMetadata)
+        {
+            return FindMissing(this._requiredModelMetadata, suppliedMetadata);
+        }
+        public bool AcceptsModel(System.Collections.Generic.ICollection<long> suppliedMetadata)
+        {
+            return this.AcceptsUpload(this.GetMissingModelMetadata(suppliedMetadata));
+        }
+        /// <summary>
+        /// Always returns a new list, so a caller may change the result without touching the
+        /// folder. Null for supplied counts as nothing supplied.
+        /// </summary>
+        private static System.Collections.Generic.List<long> FindMissing(System.Collections.Generic.List<long> required, System.Collections.Generic.ICollection<long> supplied)
+        {
+            System.Collections.Generic.List<long> missing = new System.Collections.Generic.List<long>();
+            if (required == null)
+            {
+                return missing;
+            }
+            foreach (long metadata in required)
+            {
+                bool isSupplied = supplied != null && supplied.Contains(metadata);
+                if (!isSupplied && !missing.Contains(metadata))
+                {
+                    missing.Add(metadata);
+                }
+            }
+            return missing;
+        }
     }
 }
